The configuration summary of the send message step prints an instant message's entire text, however long it is and with its line breaks intact. A message of several paragraphs therefore buries the target and makes the summary hard to scan. The summary should show the message on one line and cut long ones to a readable length, clearly marked as cut. The stored message must not change.

For an instant message, GetConfigSummary joins "Send to ", the target, " the message: " and config.Body exactly as it stands. Nothing limits the body, so the summary is as long and as many-lined as whatever the author typed. The other branch uses only the action's display name and the target, so it doesn't have this problem. A summary is meant to tell one step from another at a glance, and a pasted notice of several paragraphs defeats that.

I want a small private helper that turns the body into a preview, called only from the instant message branch. It splits on white space, drops the empty pieces and joins the rest with single spaces, which handles line breaks, tabs and runs of blanks in one go. If the result is at most 100 characters it is returned whole; otherwise it is cut and "..." is appended. I considered a bare Substring on config.Body, but that would keep the line breaks and often stop in the middle of a word. I also leave the target alone: who receives the message is the part a reader most needs in full.

Take the target Reception and the body "Backup done.", a line break, then "Please log off." Today the summary is "Send to Reception the message: Backup done." with "Please log off." on a second line. With the preview it reads "Send to Reception the message: Backup done. Please log off." on one line. Now take a body of the word "server" thirty times, separated by spaces. Today all 209 characters appear. With the preview, the last space at or before index 100 is at index 97, so fourteen whole words remain, followed by "...".

The edge cases are mostly about where to cut. A text without spaces, such as a long link, has no word break, and a short word followed by a long link has one far too early, so a break in the first half of the limit is ignored and the cut falls at exactly 100 characters. That hard cut could split a surrogate pair, so it steps back by one when the last kept character is a high surrogate. A null body adds nothing to the summary today, and the helper returns an empty string to keep it so. Short messages do change slightly if they contain repeated, leading or trailing blanks, which is acceptable in a summary. A cut may also land inside a step reference; that affects only the displayed text, since config.Body is read and never assigned here.

Tests should pin down a short plain message coming through unchanged, line breaks becoming single spaces, a text of exactly 100 characters staying whole, a longer one ending at a word, an unbroken one being cut at 100, and a null body. A summary for another action type should read as before. The function is registered with both the design time and the client engine; I still have to check that nothing relies on the summary carrying the complete message, though it is probably only displayed.

@@ -35,15 +35,47 @@
 
             string target = config.To;
             string summary = "";
-            // Instant messages show the message text in the summary. Every other action type shows
-            // its display name in lower case. For example, a display name of "Restart" sent to
-            // target X gives: Perform "restart" remote action on user X.
+            // Instant messages show a one-line preview of the message text in the summary. Every
+            // other action type shows its display name in lower case. For example, a display name
+            // of "Restart" sent to target X gives: Perform "restart" remote action on user X.
             if(config.ActionType == TelleRa.DotNet.DeviceMonitor.ActionType.InstantMessage)
-                summary = "Send to " + target + " the message: " + config.Body;
+                summary = "Send to " + target + " the message: " + GetMessagePreview(config.Body);
             else
                 summary = "Perform \"" + EnumDescription<TelleRa.DotNet.DeviceMonitor.ActionType>.GetDisplayName( config.ActionType).ToLower() + "\" remote action on user " + target;
 
             return summary;
+        }
+
+        /// <summary>
+        /// Longest message text, in characters, that the summary shows without shortening it.
+        /// </summary>
+        private const int MaxPreviewLength = 100;
+
+        /// <summary>
+        /// Puts the message on a single line and shortens it for display in the summary.
+        /// </summary>
+        private static string GetMessagePreview(string body)
+        {
+            if (string.IsNullOrEmpty(body))
+                return "";
+
+            // A null separator splits on any white space, including line breaks.
+            string preview = string.Join(" ",
+                body.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+
+            if (preview.Length <= MaxPreviewLength)
+                return preview;
+
+            // Cut between words, unless that would drop more than half of the allowed text.
+            int end = preview.LastIndexOf(' ', MaxPreviewLength);
+            if (end < MaxPreviewLength / 2)
+                end = MaxPreviewLength;
+
+            // Do not leave half of a surrogate pair at the end.
+            if (char.IsHighSurrogate(preview[end - 1]))
+                end--;
+
+            return preview.Substring(0, end) + "...";
         }
 
         public WorkflowEventType SupportedEvent
